The mode counters above the game change silently. In KING mode the alive figure just ticks down, and in TEAM mode a side's headcount drops with nothing to mark it. Players watching the action easily miss that a rider has fallen, or which team just lost one. When a counter drops, it should briefly pop larger and ease back to its normal size. The displayed text must stay exactly as it is now. Opening the HUD, and clearing it, must not trigger a pop or leave a counter stuck at the wrong size.

Today UpdateHUD recomputes the counters from the bot lists and the player's state and writes them straight into the Text components. In KING mode it writes alive over total, where the total always includes the player. In TEAM mode it writes each side's headcount, and the player counts toward the left team only when riderTeamId is 1. Nothing records what the previous value was, so the HUD cannot tell a drop from any other refresh. Every update looks identical to the player. The class also has no per-frame behaviour at all, so nothing could animate a counter even if a drop were detected.

The feature needs two things. First, each counter needs a memory of its last shown value, so UpdateHUD can see that it went down. Second, a short timed effect needs to run every frame. I keep the last alive count for KING and the last left and right counts for TEAM in private ints, plus one pulse timer per counter. When a new value is lower than the stored one, that counter's timer is set to PulseDuration. An Update method then counts each timer down by Time.deltaTime. While a timer runs, the Text's transform is scaled by a lerp from 1 up to PulseScale, weighted by the remaining fraction of the duration. The text therefore jumps to full size on the drop and settles back. When the timer runs out, the scale is set back to Vector3.one. PulseDuration and PulseScale are public fields, matching how the panels and texts are already exposed for the inspector.

I compare against the displayed numbers, not against the bot lists. A rider leaving the list and the player starting to die both lower the shown count, and that shown count is what the player reads. Working from the same aliveCount, team_1Count and team_2Count that get written to the texts keeps the pop in step with what changes on screen. I considered a Unity Animator or a coroutine. An Animator would need assets the file cannot create. Coroutines would overlap badly when two riders fall a frame apart. A simple timer that restarts on each drop is easier to reason about: a second drop just resets the pop to full size.

The first update after InitHUD must not pop. The stored values start from nothing, or from a previous round, and comparing against those would fire at random. So I use -1 to mean "no previous value", and the drop check requires the previous value to be at least 0. InitHUD resets all three to -1, stops any running pulse and restores the scales, all before it calls UpdateHUD. That update then only records the starting values. ClearHUD does the same reset, so a counter hidden mid-pulse does not come back enlarged when the next round starts. Only decreases trigger the effect. A rise, such as riders being added, updates the stored value quietly.

Here is a worked example in KING mode: 7 bots are left of 10 spawned and the player is alive. After InitHUD the text reads 8/11 and the stored alive count is 8, with no pulse. A bot is then removed, and BotManager calls UpdateHUD, which shows 7/11. Because 7 is less than 8, the king timer becomes 0.35. On the next frame with a deltaTime of 0.05, the timer is 0.3 and the scale is the lerp of 1 to 1.4 at about 0.857, roughly 1.34. Six frames later the timer reaches zero and the scale is exactly one again. In TEAM mode, suppose the right team has 4 listed riders and the player is on team 2. The text shows 5. If the player starts dying, it shows 4 and only the right counter pops. The left one is untouched.

When the mode is neither KING nor TEAM, UpdateHUD still does nothing. No value is recorded and no timer starts, so the header's statement about other modes stays true. I extend that header comment with a sentence about the pop. If PulseDuration is set to zero or below in the inspector, a drop sets the timer to zero or below, so no pulse runs and the scale stays at one. It does not divide by zero.

The pulse assumes the counter texts rest at unit scale, which is what restoring to Vector3.one relies on. The texts are probably laid out that way in the scene, but that still has to be checked there. Update keeps ticking even when a panel is inactive. That is harmless, because only a running timer touches the transform, and ClearHUD zeroes the timers.

Callers see no change in behaviour that they could test through text. The KING string is still alive count plus "/" plus the total. The team texts are still the plain counts, and the team colours set in InitHUD are unchanged. The existing assertions on CounterKingText and on the two team texts keep getting exactly the strings they get today. InitHUD, ClearHUD and UpdateHUD keep their signatures.

A test should pin several cases. Calling InitHUD and then UpdateHUD with unchanged counts leaves every counter at scale one. Removing a bot in KING mode and calling UpdateHUD leaves the king counter's pulse active while the team counters stay idle. In TEAM mode, emptying one entry from listBaseRiderTeam_1 pulses only the left counter. Calling ClearHUD during a pulse must restore unit scale immediately. An increase in counts must never start a pulse.

@@ -3,6 +3,8 @@
  * spawned. In TEAM mode, it shows the headcount of each team. In any other mode both panels are
  * hidden and UpdateHUD changes nothing. InitHUD sets panel visibility and team colours, then runs
  * one update. The player adds to the counts only while it exists and is not dying.
+ * Whenever a shown counter drops, its text briefly pops larger and eases back to normal size
+ * so the loss is noticed; the text itself is unchanged by this.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,16 @@
 	public Text CounterKingText;
 	public Text CounterTeamLeftText;
 	public Text CounterTeamRightText;
+	public float PulseDuration = 0.35f;
+	public float PulseScale = 1.4f;
+	
+	// -1 means no previous value yet, so the first update after a reset never pulses.
+	private int lastKingAlive = -1;
+	private int lastTeamLeft = -1;
+	private int lastTeamRight = -1;
+	private float kingPulseTimer = 0f;
+	private float teamLeftPulseTimer = 0f;
+	private float teamRightPulseTimer = 0f;
 	
 	public void InitHUD(){
 		
@@ -43,6 +55,7 @@
 			TopTeamPanel.SetActive(false);
 		}
 		
+		ResetPulses();
 		UpdateHUD();
 	}
 	
@@ -52,6 +65,7 @@
 		CounterTeamRightText.text = string.Empty;
 		TopKingPanel.SetActive(false);
 		TopTeamPanel.SetActive(false);
+		ResetPulses();
 	}
 	
 	public void UpdateHUD(){
@@ -64,6 +78,8 @@
 			aliveCount = aliveCount + ((PlayerManager.Instance.singleRider != null && ! PlayerManager.Instance.singleRider.dieing ) ? 1 : 0);
 			totalRiders ++;
 			CounterKingText.text = aliveCount + "/" + totalRiders;
+			StartPulse(lastKingAlive, aliveCount, ref kingPulseTimer);
+			lastKingAlive = aliveCount;
 		}
 		else if (AllGameSceneManager.CurrentMode == GameMode.TEAM) {
 			int team_1Count = BotManager.Instance.listBaseRiderTeam_1.Count;
@@ -80,6 +96,50 @@
 
 			CounterTeamLeftText.text = team_1Count.ToString();
 			CounterTeamRightText.text = team_2Count.ToString();
+			StartPulse(lastTeamLeft, team_1Count, ref teamLeftPulseTimer);
+			StartPulse(lastTeamRight, team_2Count, ref teamRightPulseTimer);
+			lastTeamLeft = team_1Count;
+			lastTeamRight = team_2Count;
 		}
 	}
+	
+	void Update(){
+		TickPulse(CounterKingText, ref kingPulseTimer);
+		TickPulse(CounterTeamLeftText, ref teamLeftPulseTimer);
+		TickPulse(CounterTeamRightText, ref teamRightPulseTimer);
+	}
+	
+	private void StartPulse(int previous, int current, ref float timer){
+		if (previous >= 0 && current < previous) {
+			timer = PulseDuration;
+		}
+	}
+	
+	private void TickPulse(Text counter, ref float timer){
+		if (timer <= 0f) {
+			return;
+		}
+		
+		timer -= Time.deltaTime;
+		if (timer <= 0f || PulseDuration <= 0f) {
+			timer = 0f;
+			counter.transform.localScale = Vector3.one;
+			return;
+		}
+		
+		float scale = Mathf.Lerp(1f, PulseScale, timer / PulseDuration);
+		counter.transform.localScale = new Vector3(scale, scale, 1f);
+	}
+	
+	private void ResetPulses(){
+		lastKingAlive = -1;
+		lastTeamLeft = -1;
+		lastTeamRight = -1;
+		kingPulseTimer = 0f;
+		teamLeftPulseTimer = 0f;
+		teamRightPulseTimer = 0f;
+		CounterKingText.transform.localScale = Vector3.one;
+		CounterTeamLeftText.transform.localScale = Vector3.one;
+		CounterTeamRightText.transform.localScale = Vector3.one;
+	}
 }
